The side-by-side stereo check covers only half of what it promises. It makes the left eye active and asserts that nothing lands in the right half. It never checks the right eye, so a mode that always draws into the left half, or ignores the active eye entirely, would still pass. It also never checks that changing the active eye in a running window moves the drawing and leaves nothing of the old image behind. Both eyes should be held to the same rule, and switching eyes back and forth should be covered.

Today the stereo check opens a `NewModel` window, sets `VisionMode` to a new `SideBySideMode`, sets `Observer.ActiveEye` to `EActiveEye.LeftEye` and takes one frame. It then walks every pixel. A pixel whose red byte is zero counts as background. The rest are counted into `leftHalf` when `x < size[0] / 2` and into `rightHalf` otherwise. The assertions are `leftHalf > 100` and `rightHalf == 0`.

That pins the left eye to the left half and nothing more. Nothing in the class makes the right eye active, so the other half of the contract goes untested: the right eye must draw only in the right half. A side-by-side mode that always used the left viewport, or mixed the two up, passes as long as the left-eye case comes out right. The test also builds its window fresh and takes a single frame. It cannot catch an eye switch that leaves the previous eye's image in its half, or one that stops taking effect after the first frame.

The counting loop lives inline in the one test. Using it a second and third time by copying would mean the same nested loop, the same "no red means background" rule and the same halving in several places. So I am lifting it into a private static helper next to `Brightness` and `Pixel`, in the same style. It takes the frame and the `int[]` that `w.Size()` returns, and gives back an `int[]` of two counts, left half first. The rule stays exactly as it is now: a pixel with a red byte of 0 is skipped, and `x < size[0] / 2` decides the half. With an odd width, the middle column still falls into the right half, as it does today.

For the two eyes, a theory with two inline cases fits better than a second, near-copy fact. Each case gives the eye and the index of the half it must draw into: `LeftEye` with 0, `RightEye` with 1. The body asserts that the drawn half holds more than 100 lit pixels and that the other half, `1 - drawnHalf`, holds exactly 0. The left-eye case is then exactly the check we have now: more than 100 on the left, 0 on the right. The right-eye case is the mirror of it. The test keeps its name, so anyone looking for the stereo-mode check still finds it. xUnit can pass enum values through `InlineData`, and `EActiveEye` is already used freely from this assembly, so it is accessible as a parameter type.

The threshold stays at 100 and the other-half count stays at exactly 0. Nothing is loosened. The `> 100` assertion gains a message with both counts, so a failure shows where the drawing went instead of just "false".

For switching, I want a separate fact that works inside one window. It sets side-by-side mode, makes the left eye active and counts, switches to the right eye and counts, then switches back to the left and counts again. The right-eye frame must have 0 lit pixels in its left half. That is the lingering-image case: if the previous eye's picture were not cleared, the left half would still carry the model. The same frame must have more than 100 in its right half. The final left-eye frame must give exactly the same two counts as the first one. The model does not move between frames when no keys are sent, so any difference means the switch left some state behind. `Assert.Equal` on two `int[]` compares them element by element, so one assertion covers both halves.

As an example, suppose the left-eye frame gives lit counts of, say, 4000 on the left and 0 on the right. The left theory case passes as before. The right theory case now also has to find roughly 4000 on the right and 0 on the left. If the mode ignored `ActiveEye` and always drew into the left viewport, the right case would see 4000 and 0 and fail on its first assertion. Today that bug goes unnoticed. If switching failed to clear, the switching fact would see, say, 4000 on the left and 4000 on the right for the right eye, and fail on the zero check.

I am not adding a case for `EActiveEye.CenterEye`. That value exists, but nothing in these tests says where a side-by-side mode should draw the centre eye, or whether it should draw it at all, and I do not want to guess a rule into a test. The two real eyes have an unambiguous answer, and that is what is missing.

I also considered testing through keys, as the `LightMaterialTexture` test does with `Keys.X` to reach `SideBySideMode`. Setting `VisionMode` and `ActiveEye` directly is what the existing stereo test already does. It isolates the mode from the key bindings, so I stay with it for all three frames of the new fact.

The comment at the top of the file says `CoreTests` judges frames by mean brightness or by single pixel colours. Once the helper exists, that is no longer the whole story, so I extend the sentence to mention counting lit pixels in each half of a side-by-side frame. `ProjectionTests` and `ModelTests` are untouched. `ProjectionTests.Engine()` keeps its signature, so the other test file that builds its engine through it is unaffected.

Edge cases for the helper are the ones the old loop already had. It indexes through `Pixel`, which uses `(y * width + x) * 4`, and it walks exactly `size[0]` by `size[1]` pixels. The frame is the same buffer the old loop read, so the bounds do not change. The helper returns a fresh array for each call, so the first and last frames in the switching fact are separate arrays and can be compared safely.

What the new tests pin down, then, comes to three things. Each eye in side-by-side mode draws only into its own half. Switching the active eye moves the image across and leaves nothing in the half it left. Switching back reproduces the original frame's distribution exactly.

@@ -1,6 +1,7 @@
 /*
  * Checks the engine in three ways. CoreTests opens windows through WindowDriver, sends keys, and
- * judges the frames by their mean brightness or the colours of single pixels. ProjectionTests
+ * judges the frames by their mean brightness, the colours of single pixels, or how many lit pixels
+ * fall in each half of a side-by-side frame. ProjectionTests
  * builds an engine with the windows' observer, display and viewport numbers, and projects points
  * through ViewMatrix and ProjectionMatrix to compare the normalised screen X of each eye.
  * ModelTests draws single models through GlTest and checks from the lit pixels which way they
@@ -35,6 +36,22 @@
         {
             int i = (y * width + x) * 4;
             return new[] { frame[i], frame[i + 1], frame[i + 2] };
+        }
+
+        /// <summary>
+        /// Lit pixels in the left and right halves of the frame, in that order. Pixels with no red
+        /// are treated as background.
+        /// </summary>
+        private static int[] LitHalves(byte[] frame, int[] size)
+        {
+            int[] halves = new int[2];
+            for (int y = 0; y < size[1]; y++)
+                for (int x = 0; x < size[0]; x++)
+                {
+                    if (Pixel(frame, size[0], x, y)[0] == 0) continue;
+                    halves[x < size[0] / 2 ? 0 : 1]++;
+                }
+            return halves;
         }
 
         [Fact]
@@ -122,27 +139,42 @@
             }
         }
 
-        [Fact]
-        public void StereoModesDrawOnlyTheActiveEye()
+        [Theory]
+        [InlineData(EActiveEye.LeftEye, 0)]
+        [InlineData(EActiveEye.RightEye, 1)]
+        public void StereoModesDrawOnlyTheActiveEye(EActiveEye eye, int drawnHalf)
+        {
+            using (WindowDriver w = WindowDriver.Open(() => new NewModel()))
+            {
+                int[] size = w.Size();
+                w.Engine.VisionMode = new SideBySideMode();
+                w.Engine.Observer.ActiveEye = eye;
+                int[] halves = LitHalves(w.Frame(), size);
+                Assert.True(halves[drawnHalf] > 100, "left " + halves[0] + ", right " + halves[1]);
+                // With one eye active in side-by-side mode, nothing may be drawn in the other eye's
+                // half.
+                Assert.Equal(0, halves[1 - drawnHalf]);
+            }
+        }
+
+        [Fact]
+        public void SwitchingTheActiveEyeMovesTheDrawingBetweenTheHalves()
         {
             using (WindowDriver w = WindowDriver.Open(() => new NewModel()))
             {
                 int[] size = w.Size();
                 w.Engine.VisionMode = new SideBySideMode();
                 w.Engine.Observer.ActiveEye = EActiveEye.LeftEye;
-                byte[] frame = w.Frame();
-                int leftHalf = 0, rightHalf = 0;
-                for (int y = 0; y < size[1]; y++)
-                    for (int x = 0; x < size[0]; x++)
-                    {
-                        // Pixels with no red are treated as background.
-                        if (Pixel(frame, size[0], x, y)[0] == 0) continue;
-                        if (x < size[0] / 2) leftHalf++; else rightHalf++;
-                    }
-                Assert.True(leftHalf > 100);
-                // With the left eye active in side-by-side mode, nothing may be drawn in the right
-                // half.
-                Assert.Equal(0, rightHalf);
+                int[] left = LitHalves(w.Frame(), size);
+                w.Engine.Observer.ActiveEye = EActiveEye.RightEye;
+                int[] right = LitHalves(w.Frame(), size);
+                // Once the right eye is active, nothing of the left eye's image may stay in the
+                // left half.
+                Assert.Equal(0, right[0]);
+                Assert.True(right[1] > 100, "right eye: left " + right[0] + ", right " + right[1]);
+                // Going back to the left eye must give the first frame's counts again.
+                w.Engine.Observer.ActiveEye = EActiveEye.LeftEye;
+                Assert.Equal(left, LitHalves(w.Frame(), size));
             }
         }
     }
